Notifications that arrive while the app is open are never shown, so someone using the app misses them. They should appear as an alert with sound. Notifications that were queued while the app was in the background and only come through when it is reopened must stay silent, as they do now. In either case iOS should be told what to do with the notification.

WillPresentNotification is where iOS asks an open app how a notification should be presented, and the answer goes through completionHandler. Today the body is only a comment, so the handler is never invoked and nothing is ever shown. The comment gives the reason: Firebase queues notifications, and they arrive when the app is reopened from the background. Staying silent for those is deliberate, but the empty body silences everything else too, including a notification that arrives while the person is looking at the app. It also leaves the system without the answer it expects.

The two cases need telling apart. The notification itself carries a delivery date, so I can compare it with the current time: a small age means it has just arrived, a larger one means it has been waiting. I considered the application state instead, but when queued notifications come through the app is already open, so the state probably looks the same in both cases. Always presenting would bring back the burst of old alerts that the comment guards against. The age check needs nothing beyond Foundation and UserNotifications.

I set the limit at five seconds, inclusive. Take a notification delivered one second before the callback: today nothing happens and the handler stays uncalled; with the check, the handler receives Alert combined with Sound. Take one delivered ten minutes earlier: today nothing appears; with the check, the handler receives None, so still nothing appears, but the system gets its answer. A notification delivered three seconds before the app is reopened counts as fresh and is shown, which seems acceptable because it really is new. If the device clock moves backwards, the age comes out negative and the notification also counts as fresh; showing one alert too many is better there than losing one.

I leave Badge out of the options, because the request is for something visible and audible, and changing the icon count while the app is open is a separate decision. Alert is the option that older iOS versions understand. Later versions deprecate it in favour of finer-grained values, but relying on those would probably need a version check that this does not justify. The handler is invoked with the null-conditional operator, so a missing handler is skipped.

One assumption has to be checked on a device: that a notification held back during background time keeps its earlier delivery date when it reaches this callback. If it were stamped on arrival instead, it would look fresh. A test should pin down both sides of the limit: an age of exactly five seconds gives Alert and Sound, slightly more gives None, and the handler is called exactly once each time. The comment about doing nothing also has to change, since it would no longer be true.

@@ -19,6 +19,12 @@
 	public partial class NotificationCenterDelegate : UNUserNotificationCenterDelegate
 	{
 		private const int EnsureTimeShellPresented = 1000;
+
+		/// <summary>
+		/// Highest age, in seconds, at which a notification still counts as arriving while the app is
+		/// open. Anything older is taken to have been queued while the app was in the background.
+		/// </summary>
+		private const double MaxForegroundNotificationAgeSeconds = 5;
 		
 		private readonly INotificationsHandler _notificationsHandler;
 		private readonly IApplicationStateWatcher _applicationStateWatcher;
@@ -50,7 +56,27 @@
 		                                             UNNotification notification,
 		                                             Action<UNNotificationPresentationOptions> completionHandler)
 		{
-			//Even if the app is open, Firebase queues notifications and they arrive when the app is reopened from the background. We prevent this by doing nothing in that case.
+			// Firebase queues notifications and they arrive when the app is reopened from the background.
+			// Those stay silent; only a notification that has just been delivered is shown.
+			var options = IsFreshlyDelivered(notification)
+				? UNNotificationPresentationOptions.Alert | UNNotificationPresentationOptions.Sound
+				: UNNotificationPresentationOptions.None;
+
+			// The system expects an answer in both cases.
+			completionHandler?.Invoke(options);
+		}
+
+		/// <summary>
+		/// Tells a notification that arrives while the app is open from one that was queued earlier,
+		/// by the time that has passed since its delivery.
+		/// </summary>
+		private static bool IsFreshlyDelivered(UNNotification notification)
+		{
+			var ageInSeconds = NSDate.Now.SecondsSinceReferenceDate
+			                   - notification.Date.SecondsSinceReferenceDate;
+
+			// A negative age (the device clock was moved back) also counts as fresh.
+			return ageInSeconds <= MaxForegroundNotificationAgeSeconds;
 		}
 
 		public override async void DidReceiveNotificationResponse(UNUserNotificationCenter center,
